When a backup is requested, progress is unreliable: it climbs while a folder uploads, then falls back to that folder's starting value when the folder ends. A reception starts on a different scale from the one it ends on. Copying to a server directory and waiting for the server's integration move nothing, so a long integration looks frozen.

Progress should only move forward within a folder send, fill the folder's share at its end, use one scale throughout, and keep moving during integration. Outside backup, the start, preparation and end values must not change.

The progress value lives in _contexte.AvanceeGlobale, and each step works it out for itself. The start, the step after preparation, the upload handler, the end of a folder and the start of a reception all carry their own formula. Four of the five also decide on their own what a requested backup does to the number. The formulas do not agree, and that is the root of the problem.

Take a backup of 4 folders with IndexDossierCourant at 2. The start gives 2 * 100 / 4 = 50. The step after preparation gives 50 again, because its backup branch has no +0.33. The upload handler at Rate 0.5 gives 100 * (2 + 0.165 + 0.33) = 249.5, divided by 4, so 62.375, and a full upload gives 66.5. The end of the folder then uses the start formula once more and writes 50. The user watches the bar climb to 66.5 and drop back to 50, and only the next folder takes it to 75.

Without a backup the same sequence is sound. With index 1, the start is 100, preparation gives 133, a full upload gives 166 and the end gives 200. So the positions inside a folder are already well chosen. What is wrong is that the backup branches of two steps drop them, not the idea of a slot per folder.

I therefore want one function that turns a position inside the folder, from 0 to 1, into the published value: index plus position, times 100, divided by the number of folders when a backup is requested. Every step then only says where it is in the folder. Patching the two wrong backup branches would cure the drop at the end, but it would leave the same arithmetic in five places, ready to drift apart again.

With that function the backup example becomes 50 at the start, 2.33 * 25 = 58.25 after preparation, 62.375 at half the upload, 66.5 at the end of the send and 75 at the end of the folder. The next folder starts at 75, so the seam between folders is exact. Without a backup, index 1 still gives 100, 133 and 200 for start, preparation and end, and the upload at half rate still gives 149.5.

The divisor needs a choice, because the present lines use two. The upload handler divides by TotalDossiers, while the other backup branches divide by ListeCodesDossiers.Count. The two are probably equal, but nothing in these lines guarantees it. I keep ListeCodesDossiers.Count, since three of the four backup computations rely on it already and the start value then stays exactly as it is. If the two ever differ, the upload now follows the same scale as the steps around it.

The reception start has the mirror problem. It writes index * 100 whatever the backup flag says, while the end of a folder, which serves both sends and receptions, divides when the flag is set. With 4 folders and index 2, a reception with that flag starts at 200 and ends at 50. Using the common function it starts at 50 and ends at 75. Any progress published in the middle of a reception still has to be checked for the same scaling; that code is not part of this work.

Next come the phases that publish nothing. A copy into the save directory leaves the bar at its preparation value until the folder ends. I publish the end of the send band, 0.66, once the copy has succeeded. The work-request file is still written whatever the copy's outcome, and only the progress depends on success. The comment there explains that behaviour by the absence of any success check between the two merges, so it has to be reworded.

The upload through the web service reports its rate as the stream is read, but the last event need not land exactly on the full rate, given that MinRateProgress is set to 10. A successful upload therefore also publishes 0.66. On a failed upload I leave the bar where it stopped; the end of the folder completes the slot, as it does today outside backup.

Integration is the longest silent wait. The server is asked through a one-way call, then polled every second with no limit, and the answer is only finished or not finished. No true rate exists, so I use an estimate that always moves and never completes: n / (n + 60) after n polls, spread over the band from 0.66 to 0.99. With index 1 and no backup, 60 polls give 1 + 0.66 + 0.165, so 182.5, and no number of polls goes past 199. A fixed step per poll would hit the ceiling and freeze again, and a timeout would change what the integration returns, which nobody is asking for.

Integration also begins by publishing 0.66, so a send path that reported nothing of its own still enters the wait at the right place. I publish it before the one-way call: if refreshing the monitor ever throws, no integration has been started and no server result is left without its cleanup. The updates during the wait sit inside the existing try, so the finally that removes the stored result still runs.

Two small rules keep the bar honest. The rate inside a band is bounded to 0..1, so an odd reading cannot spill into the next phase. And the intermediate steps only ever raise the value: if a second upload of the same folder restarts at rate 0, the bar waits instead of going back. The start, preparation and end steps set the value outright, because they also push a new message and, for the start, must be able to reset a reused context.

The handler currently writes to the context it receives from the stream and then calls MajMoniteur, which takes no argument and so presumably publishes _contexte. The wiring comment says the two are the same object, so I keep the payload check as a filter and write through _contexte like every other step. A missing context must stay harmless, since the upload also runs without one; the raising step returns at once in that case. A missing _parametreAction counts as no backup, so the reception start, which did not read it for its progress, gains no new way to fail.

Tests should pin the full sequence for one folder in both modes: 50, 58.25, 62.375, 66.5 and 75 for index 2 of 4 with a backup, and 100, 133, 149.5, 166 and 200 for index 1 without one. They should also check that a lower rate after a higher one leaves the value alone, that several unfinished polls give strictly rising values below the folder's end, that a failed copy does not publish the end of the send, and that a reception with a backup starts and ends on the same scale. Values should be compared with a small tolerance, as they are doubles.

@@ -5,8 +5,10 @@
  * the work requests to a streaming service. After a send, IntegrationDossier starts integration on
  * the server and polls until it ends. The tracking methods write into the shared _contexte and
  * call MajMoniteur, and some also update the transfer report kept by ITransfPSService. Each folder
- * gets a 100-point progress slot: its start is at IndexDossierCourant*100, the preparation step
- * moves it to +33, the upload fills the band after that, and the end reaches +100.
+ * gets a 100-point progress slot that starts at IndexDossierCourant*100: the preparation ends at
+ * +33, the send at +66, the integration creeps towards +99, and the end of the folder reaches +100.
+ * When a backup is requested, the same positions are divided by the number of folder codes, so the
+ * whole batch fits between 0 and 100.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +52,12 @@
         {
             // _contexte is attached to the monitored stream through ParamsForEvents in
             // EnvoiDossierParWebTransfert. Any other payload is ignored and no progress is pushed.
-            var ctx = e.ParamsOfEvents as ContexteMoniteurTransfPS;
-            if (ctx == null) return;
-            // The upload phase starts at +33 of the folder's 100-point slot, which is where
-            // MaJSuiviTraitementEnvoiSuitePreparation left it, and moves forward by 0.33 times the
-            // read rate. For example, IndexDossierCourant 2 and Rate 0.5 give 100*(2+0.165+0.33) =
-            // 249.5.
-            ctx.AvanceeGlobale = (100 * (ctx.IndexDossierCourant + (e.Rate * 0.33d) + 0.33d));
-            // When a backup is requested, the value is spread over the whole batch. With 4
-            // folders, 249.5 becomes 62.375.
-            if (_parametreAction.DemandeSauvegarde)
-                ctx.AvanceeGlobale /= ctx.TotalDossiers;
-            MajMoniteur();
+            if (!(e.ParamsOfEvents is ContexteMoniteurTransfPS)) return;
+            // The upload fills the send band, which starts where
+            // MaJSuiviTraitementEnvoiSuitePreparation left the folder. For example,
+            // IndexDossierCourant 2 and Rate 0.5 give 100*(2+0.33+0.165) = 249.5, or 62.375 when a
+            // backup of 4 folders is requested.
+            AvancerDansDossier(PositionDansPhase(FinPreparation, FinEnvoi, e.Rate));
         }
         #endregion
 
@@ -101,8 +97,12 @@
                     retour.Merge(
                         TransfertFichierServeurNAS(fiDest, fiSource, nasDestination.NomServeur,
                                                            (_parametreAction != null) && (_parametreAction.TypeTransfert == TypeDossierTransfert.Original)));
-                    // The work-request file is written whatever the copy's outcome, because there
-                    // is no success check between the two merges.
+                    // The copy reports no rate of its own, so the send band is completed in one
+                    // step, and only when the package has really been copied.
+                    if (retour.IsSuccess)
+                        AvancerDansDossier(FinEnvoi);
+                    // The work-request file is written whatever the copy's outcome: only the
+                    // progress above depends on it.
                     retour.Merge(
                         EnvoiDemandeTravauxNAS(rapport, nasDestination)
                         );
@@ -159,6 +159,10 @@
                 }
                 else
                     retour.Merge(wtAccesseurResult.Value.EnvoiDossier(_uploadInfos, fiPaquetCree, empreinte), COBusinessErrorKinds.Echanges.TransfertsPosteServeur.ErreurWebTransfert);
+                // The last ProgressRead event may come before the end of the stream, so a
+                // successful upload completes the send band itself.
+                if (retour.IsSuccess)
+                    AvancerDansDossier(FinEnvoi);
             }
             catch (IOException exIo) { ex = exIo; }
             catch (UnauthorizedAccessException exUnaut) { ex = exUnaut; }
@@ -334,10 +338,14 @@
         private BusinessResult<bool> IntegrationDossier(ITransfPSService serviceDestination, ITransfPSOneWayService serviceDestinationOneWay, RapportTransfertDossier rapport)
         {
             var retour = new BusinessResult<bool>();
+            // Whatever the send path was, the package is on the server here, so the integration
+            // starts from the end of the send band.
+            AvancerDansDossier(FinEnvoi);
             // The call is one-way, so it returns nothing and its completion is learned by polling
             // below.
             serviceDestinationOneWay.IntegreDossier(CodeDossierCourant, rapport.IdTransfert, _parametreAction.TypeTransfert);
             BusinessResult<bool> resultatTransfertEnCours = null;
+            var nbSondages = 0;
             try
             {
                 // The request is one-way, so completion is learned only by polling every second;
@@ -346,6 +354,10 @@
                 do
                 {
                     resultatTransfertEnCours = serviceDestination.EstTermineIntegrationDossier(rapport);
+                    // The server only answers finished or not finished, so the progress shown
+                    // during the wait is an estimate based on the number of polls.
+                    nbSondages++;
+                    AvancerDansDossier(PositionDansPhase(FinEnvoi, FinIntegration, EstimerTauxIntegration(nbSondages)));
                     Thread.Sleep(1000);
                 } while ((resultatTransfertEnCours == null) || (resultatTransfertEnCours.IsSuccess && resultatTransfertEnCours.Value == false));
                 // After the loop, the result has either failed or carries true. Its value is
@@ -531,6 +543,77 @@
 
         #endregion
 
+        #region Calcul de l'avancement
+        // Positions inside the slot of one folder, from 0 (start) to 1 (end). Each phase starts
+        // where the previous one ends, so the steps of a folder follow each other without a gap.
+        private const double DebutDossier = 0d;
+        private const double FinPreparation = 0.33d;
+        private const double FinEnvoi = 0.66d;
+        // The integration stops short of the end, which is published only by
+        // MajFinSuiviTraitementDossier.
+        private const double FinIntegration = 0.99d;
+        private const double FinDossier = 1d;
+
+        // Number of polls after which the integration band is half filled. With one poll per
+        // second, this is about one minute.
+        private const double SondagesMiIntegration = 60d;
+
+        /// <summary>
+        /// Position dans le dossier pour un taux d'avancement (0 à 1) d'une phase donnée
+        /// </summary>
+        private static double PositionDansPhase(double debutPhase, double finPhase, double taux)
+        {
+            // The rate is bounded so that a phase can never spill over into its neighbours.
+            var tauxBorne = Math.Max(0d, Math.Min(1d, taux));
+            return debutPhase + ((finPhase - debutPhase) * tauxBorne);
+        }
+
+        /// <summary>
+        /// Taux estimé de l'intégration, d'après le nombre d'interrogations du serveur
+        /// </summary>
+        private static double EstimerTauxIntegration(int nbSondages)
+        {
+            // The value grows at every poll and never reaches 1: 60 polls give 0.5 and 180 polls
+            // give 0.75.
+            return nbSondages / (nbSondages + SondagesMiIntegration);
+        }
+
+        /// <summary>
+        /// Convertit une position dans le dossier courant en avancée globale
+        /// </summary>
+        private double CalculerAvancee(double positionDossier)
+        {
+            // Without a backup each folder has its own 100 points: index 2 at its start gives 200.
+            var avancee = (_contexte.IndexDossierCourant + positionDossier) * 100d;
+            // With a backup the value is a share of the whole batch: with 4 folder codes, 200
+            // becomes 50.
+            if (_parametreAction != null && _parametreAction.DemandeSauvegarde)
+                avancee /= _contexte.ListeCodesDossiers.Count;
+            return avancee;
+        }
+
+        /// <summary>
+        /// Fixe l'avancée globale sans rafraîchir le moniteur. Le contexte doit exister.
+        /// </summary>
+        private void PositionnerDansDossier(double positionDossier)
+        {
+            _contexte.AvanceeGlobale = CalculerAvancee(positionDossier);
+        }
+
+        /// <summary>
+        /// Fait progresser l'avancée globale et rafraîchit le moniteur, sans jamais revenir en arrière
+        /// </summary>
+        private void AvancerDansDossier(double positionDossier)
+        {
+            // Transfers can run without a progress context, and then nothing is pushed.
+            if (_contexte == null) return;
+            // A lower or equal value, for example when an upload is started again, is ignored.
+            if (CalculerAvancee(positionDossier) <= _contexte.AvanceeGlobale) return;
+            PositionnerDansDossier(positionDossier);
+            MajMoniteur();
+        }
+        #endregion
+
         #region Suivi du traitement en cours
         /// <summary>
         /// Mise à jour l'apogée et le message de suivi
@@ -546,12 +629,9 @@
                 _contexte.DebuteTraitementNouvelElement = true;
                 _contexte.EtatTransfertGlobal = Progiciel.Data.Treatment.TreatmentState.InProgress;
                 _contexte.RapportTransfertGlobal = strMessageGlobal;
-                // In backup mode progress is a share of the batch: index 2 of 4 codes gives 50.
-                // Otherwise it is the start of the folder's slot: index 2 gives 200.
-                if (_parametreAction.DemandeSauvegarde)
-                    _contexte.AvanceeGlobale = _contexte.IndexDossierCourant * 100d / _contexte.ListeCodesDossiers.Count;
-                else
-                    _contexte.AvanceeGlobale = (_contexte.IndexDossierCourant * 100);
+                // The start is set outright, even below the current value, so that a reused
+                // context begins again at the right place.
+                PositionnerDansDossier(DebutDossier);
                 MajMoniteur();
             }
         }
@@ -595,12 +675,9 @@
 
             if (_contexte != null)
             {
-                // In backup mode the value stays at the folder's start. Otherwise it moves to +33:
-                // index 1 gives 133.
-                if (_parametreAction.DemandeSauvegarde)
-                    _contexte.AvanceeGlobale = _contexte.IndexDossierCourant * 100d / _contexte.ListeCodesDossiers.Count;
-                else
-                    _contexte.AvanceeGlobale = ((_contexte.IndexDossierCourant + 0.33) * 100);
+                // The preparation is over: index 1 gives 133, or 33.25 when a backup of 4 folders
+                // is requested.
+                PositionnerDansDossier(FinPreparation);
                 _contexte.RapportTransfertGlobal = strLibelle;
                 MajMoniteur();
             }
@@ -634,11 +711,9 @@
 
             if (_contexte != null)
             {
-                // Outside backup mode the slot is completed: index 1 gives 200.
-                if (_parametreAction.DemandeSauvegarde)
-                    _contexte.AvanceeGlobale = _contexte.IndexDossierCourant * 100d / _contexte.ListeCodesDossiers.Count;
-                else
-                    _contexte.AvanceeGlobale = ((_contexte.IndexDossierCourant + 1) * 100);
+                // The slot is completed whatever the outcome: index 1 gives 200, or 50 when a
+                // backup of 4 folders is requested. The next folder starts from the same value.
+                PositionnerDansDossier(FinDossier);
                 _contexte.RapportTransfertGlobal = strLibelle;
                 MajMoniteur();
             }
@@ -695,8 +770,9 @@
                 _contexte.DebuteTraitementNouvelElement = true;
                 _contexte.EtatTransfertGlobal = Progiciel.Data.Treatment.TreatmentState.InProgress;
                 _contexte.RapportTransfertGlobal = strMessageGlobal;
-                // Reception progress always uses the per-folder slot, with no backup scaling.
-                _contexte.AvanceeGlobale = (this._contexte.IndexDossierCourant * 100);
+                // The start of a reception uses the same scale as its end, which is published by
+                // MajFinSuiviTraitementDossier.
+                PositionnerDansDossier(DebutDossier);
                 this.MajMoniteur();
             }
 
